The demo loot generator gives every prefab in its pool the same chance. A category with several variants therefore crowds out one with a single variant: two gold coin prefabs beside one dollar bill prefab mean coins appear two times out of three. Designers want an opt-in setting where every enabled category is equally likely, with the variant then picked inside it. The default must stay exactly as today. The twelve copy-pasted blocks that build the pool also make this hard to add, so they should be consolidated without changing the pool's contents or order.

Each physics step, FixedUpdate clears the scratch list tempArray and walks twelve nearly identical blocks. Each block checks one flag, such as generateDB3, and copies every element of the matching array into the list. The list then becomes lootObjects through ToArray. GenerateLoot later picks one entry per mount with Random.Range(0, lootObjects.Length). The pick is uniform over the flattened pool, so a group's share of spawns is its item count divided by the pool size. Nothing in the data tells a designer this, and it cannot be changed without reshaping the arrays.

Take the example setup: dollarBills3D holds one prefab, goldCoins3D holds two, and both generateDB3 and generateGC3 are on. FixedUpdate produces lootObjects = [Dollar bills, Gold coins, Gold coin stack]. Each of the three gets 1/3, so the coins category gets 2/3. Adding a third coin variant would push coins to 3/4 without anyone asking for that. The fix is a second picking mode: first choose one of the enabled, non-empty groups uniformly, then choose an item inside that group uniformly. In that mode the example gives Dollar bills 1/2 and each coin 1/4.

To pick by group, GenerateLoot has to know where each group begins in lootObjects. The cheapest faithful record is the start index of every group that contributed items, captured as the pool is built. Groups are appended contiguously, so a group ends where the next one starts, or at lootObjects.Length for the last. I prefer indices into lootObjects over keeping references to the source arrays. The items are then always read from the same flat array the flat mode reads from. If someone mutates a source array in place between a step and a click, both modes still see the same snapshot.

Recording starts inside twelve copies of the same loop would mean twelve more copies of the bookkeeping. So the blocks collapse into one helper, AddGroup(enabled, group), called twelve times in the original order: DB3, DBI, GB3, GBI, GC3, GCI, HB3, HBI, AP3, API, XP3, XPI. The helper keeps the same element-by-element copy into tempArray, and it keeps the old condition style of comparing the flag to true. This consolidation is what makes the feature small. It also keeps the comment about fixed ordering true, and I extend that comment to say the grouping depends on each group's items staying adjacent.

Behaviour of the pool must not move. Callers build the generator by assigning arrays such as dollarBills3D and xpTokensIcon, turning flags on, and then expecting lootObjects to equal their concatenation in flag order. The helper appends exactly the same elements in the same sequence, so that expectation holds. The documented failure also stays: an enabled group whose array is unassigned still throws when its Length is read. I test enabled first and only then read group.Length. A disabled, unassigned array is never touched, as today.

An enabled but empty group needs a decision. Today it contributes nothing to the pool. If it were recorded as a group, group-first picking could land on it and then have no item to take. Random.Range(start, start) would quietly return start, which belongs to the next group or lies past the end. So the helper records a start only when the group has at least one item. That matches the idea that the odds are shared among categories that can actually spawn something.

The new mode must be opt-in. Existing behaviour, including how many random numbers are drawn per spawn, stays identical when it is off. I add a public bool next to lootObjects so it shows in the Inspector, defaulting to false. A new method, PickLoot, holds both paths. Its flat path is the exact expression GenerateLoot used before, Random.Range(0, lootObjects.Length) indexed into lootObjects. With the flag off, every spawn consumes one random draw over the same range, as it does now.

One case is subtle. lootObjects is public and gets assigned directly, for example to a single prefab before GenerateLoot is called. Such an array has no relationship to the recorded starts. A start of 1 against a one-element array would index out of range. To guard this, FixedUpdate remembers the array it built in a private builtLootObjects field, right after assigning lootObjects. PickLoot uses group odds only when lootObjects is still that very array by reference. Otherwise it falls back to the flat pick. Reference equality is the right test: content equality would be costly every spawn and could match by accident.

I also require groupStarts.Count > 0 before the group path. When lootObjects is the built array and non-empty, at least one start exists, so the check costs nothing. It documents the assumption, though, and protects against a state where the flag is on before the first FixedUpdate has run. In that state builtLootObjects is still null, while lootObjects could be the Inspector value or null. The loop in GenerateLoot already stops when lootObjects.Length is zero, and PickLoot is only reached inside that loop, so it never sees an empty pool.

I considered two other routes the code hints at. One is normalising inside each group by duplicating entries so groups reach equal length in the flat pool. That distorts the pool that callers compare against and grows with the least common multiple of the sizes. The other is a per-group weight field. That is more configuration than the stated need, which is simply to make every enabled category equally likely. A single flag plus contiguous ranges meets it without touching the public arrays or the pool's layout.

Some comments need mending. The comment above the pick in GenerateLoot now says the choice is per item or per group depending on the flag. The fixed-order comment is extended as described. The doc comment on FixedUpdate still holds: it rebuilds every step, overwrites Inspector values, and throws for an enabled unassigned array. The doc comment on tempArray remains accurate, and the new groupStarts list is reused and cleared the same way, so no new allocation happens per step beyond the existing ToArray.

The rest of GenerateLoot is untouched: clearing tagged loot, finding mounts, spawning at the mount's position with this object's rotation, and stopping when the pool is empty. PickLoot replaces only the expression that chose toSpawn. AddGroup and PickLoot sit at the end of the class beside the other private methods, in the same tab-indented style as OnMouseDown and GenerateLoot.

A test should pin down several things. With the flag off, lootObjects is still the concatenation in flag order for any mix of enabled groups, including an enabled empty array. With the flag on and a pool built as in the example, sampling many picks gives the single-item group about half the spawns rather than a third. With the flag on but lootObjects replaced by a hand-built array, every spawn comes from that array and nothing throws. An enabled empty group must never be chosen in group mode, and a disabled unassigned group must still be ignored.

One more walk-through, with one enabled group: only generateAPI on and ammoPacksIcon holding one prefab. Today lootObjects is that single prefab, and every mount gets it. With the new lines and the flag on, groupStarts is [0], and the group path draws group 0 with start 0. The end is lootObjects.Length, which is 1, so Random.Range(0, 1) returns 0 and the same prefab spawns at every mount. The two modes agree whenever only one group is enabled, as they should.

@@ -11,6 +11,11 @@
 //Parent array that contains child arrays for each option
 //If used in actual game, can remove the array and just call the childs like "dollarBills3D"
 public GameObject[] lootObjects;
+
+//When true, each enabled group that holds items has the same chance to be picked, however many
+//options it holds; the item is then picked at random inside that group.
+//When false, every item in lootObjects has the same chance, so larger groups come up more often.
+public bool evenGroupOdds;
 
 //Dollar Bills 3D
 public bool generateDB3;
@@ -66,6 +71,18 @@
 private List<GameObject> tempArray = new List<GameObject>();
 
 /// <summary>
+/// Index in lootObjects where each enabled, non-empty group begins, in append order. A group ends
+/// where the next one begins, or at the end of lootObjects. Reused and cleared each step like tempArray.
+/// </summary>
+private List<int> groupStarts = new List<int>();
+
+/// <summary>
+/// The array last built by FixedUpdate. If lootObjects no longer refers to it, it was set from
+/// outside and groupStarts does not describe it.
+/// </summary>
+private GameObject[] builtLootObjects;
+
+/// <summary>
 /// Rebuilds lootObjects every physics step from the enabled groups, overwriting any value set in
 /// the Inspector. A toggled flag takes effect by the next step. Each enabled group's array must be
 /// assigned, or reading its Length throws.
@@ -73,118 +90,25 @@
 void FixedUpdate ()
 {
 tempArray.Clear();
+groupStarts.Clear();
 
 // Groups are appended in a fixed order. Picks are random, so the order only shapes the array
-// layout.
-if(generateDB3 == true)
-{
-	for(int i = 0; i < dollarBills3D.Length; i++)
-	{
-		GameObject lootItem = dollarBills3D[i];
-		tempArray.Add (lootItem);
-	}
-}
-
-if(generateDBI == true)
-{
-	for(int i = 0; i < dollarBillsIcon.Length; i++)
-	{
-		GameObject lootItem = dollarBillsIcon[i];
-		tempArray.Add (lootItem);
-	}
-}
-
-if(generateGB3 == true)
-{
-	for(int i = 0; i < goldBars3D.Length; i++)
-	{
-		GameObject lootItem = goldBars3D[i];
-		tempArray.Add (lootItem);
-	}
-}
-
-if(generateGBI == true)
-{
-	for(int i = 0; i < goldBarsIcon.Length; i++)
-	{
-		GameObject lootItem = goldBarsIcon[i];
-		tempArray.Add (lootItem);
-	}
-}
-
-if(generateGC3 == true)
-{
-	for(int i = 0; i < goldCoins3D.Length; i++)
-	{
-		GameObject lootItem = goldCoins3D[i];
-		tempArray.Add (lootItem);
-	}
-}
-
-if(generateGCI == true)
-{
-	for(int i = 0; i < goldCoinsIcon.Length; i++)
-	{
-		GameObject lootItem = goldCoinsIcon[i];
-		tempArray.Add (lootItem);
-	}
-}
-
-if(generateHB3 == true)
-{
-	for(int i = 0; i < healthBoosters3D.Length; i++)
-	{
-		GameObject lootItem = healthBoosters3D[i];
-		tempArray.Add (lootItem);
-	}
-}
-
-if(generateHBI == true)
-{
-	for(int i = 0; i < healthBoostersIcon.Length; i++)
-	{
-		GameObject lootItem = healthBoostersIcon[i];
-		tempArray.Add (lootItem);
-	}
-}
-
-if(generateAP3 == true)
-{
-	for(int i = 0; i < ammoPacks3D.Length; i++)
-	{
-		GameObject lootItem = ammoPacks3D[i];
-		tempArray.Add (lootItem);
-	}
-}
-
-if(generateAPI == true)
-{
-	for(int i = 0; i < ammoPacksIcon.Length; i++)
-	{
-		GameObject lootItem = ammoPacksIcon[i];
-		tempArray.Add (lootItem);
-	}
-}
-
-if(generateXP3 == true)
-{
-	for(int i = 0; i < xpTokens3D.Length; i++)
-	{
-		GameObject lootItem = xpTokens3D[i];
-		tempArray.Add (lootItem);
-	}
-}
-
-if(generateXPI == true)
-{
-	for(int i = 0; i < xpTokensIcon.Length; i++)
-	{
-		GameObject lootItem = xpTokensIcon[i];
-		tempArray.Add (lootItem);
-	}
-}
+// layout; each group's items stay next to each other so even group odds can find them.
+AddGroup(generateDB3, dollarBills3D);
+AddGroup(generateDBI, dollarBillsIcon);
+AddGroup(generateGB3, goldBars3D);
+AddGroup(generateGBI, goldBarsIcon);
+AddGroup(generateGC3, goldCoins3D);
+AddGroup(generateGCI, goldCoinsIcon);
+AddGroup(generateHB3, healthBoosters3D);
+AddGroup(generateHBI, healthBoostersIcon);
+AddGroup(generateAP3, ammoPacks3D);
+AddGroup(generateAPI, ammoPacksIcon);
+AddGroup(generateXP3, xpTokens3D);
+AddGroup(generateXPI, xpTokensIcon);
 	// With every flag off this becomes empty, and GenerateLoot then spawns nothing.
 	lootObjects = tempArray.ToArray();
+	builtLootObjects = lootObjects;
 }	
 	
 	//You can click this gameObject to generate loot
@@ -212,8 +136,8 @@
 		// generator's rotation, while there is loot to pick.
 		for(int counter = 0; counter < mounts.Length && lootObjects.Length > 0; counter++)
 		{
-		//Pick a random item
-		GameObject toSpawn = lootObjects[Random.Range(0, lootObjects.Length)];
+		//Pick a random item, by item or by group depending on evenGroupOdds
+		GameObject toSpawn = PickLoot();
 
 		//Spawn
 		Instantiate(toSpawn, mounts[counter].transform.position, transform.rotation);
@@ -221,4 +145,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends every item of one group to tempArray when its flag is on, and records where the
+	/// group begins. An enabled group must be assigned, or reading its Length throws. An enabled
+	/// but empty group adds nothing and is not recorded, so it can never be picked.
+	/// </summary>
+	void AddGroup (bool enabled, GameObject[] group)
+	{
+		if(enabled == true && group.Length > 0)
+		{
+			groupStarts.Add (tempArray.Count);
+			for(int i = 0; i < group.Length; i++)
+			{
+				GameObject lootItem = group[i];
+				tempArray.Add (lootItem);
+			}
+		}
+	}
+
+	//Picks one item from lootObjects. Only called while lootObjects has items.
+	GameObject PickLoot ()
+	{
+		// Even group odds only apply to the array FixedUpdate built; an array set from outside
+		// has no group layout, so every item in it gets the same chance.
+		if(evenGroupOdds == true && lootObjects == builtLootObjects && groupStarts.Count > 0)
+		{
+			int group = Random.Range(0, groupStarts.Count);
+			int start = groupStarts[group];
+			int end = lootObjects.Length;
+			if(group + 1 < groupStarts.Count)
+			{
+				end = groupStarts[group + 1];
+			}
+			return lootObjects[Random.Range(start, end)];
+		}
+
+		return lootObjects[Random.Range(0, lootObjects.Length)];
+	}
+
 }
